A transfer's cancellation is stored as two loose values, the cancel date and the cancel reason, and nothing ties them together. Code can set a date with no reason, a reason with no date, or cancel an already cancelled transfer a second time and overwrite the original record. Every caller has to decide for itself what "cancelled" means.

The entity should offer one way to cancel a transfer that records the date and a required reason together and refuses a second cancel. It should also have a single answer to whether the transfer is cancelled, and a way to undo a cancellation that clears both values.

Today `Transferencia` exposes `dt_cancela` and `mt_cancela` as plain auto-properties with public setters. The summary above them says so openly: they are separate values, and nothing requires a reason when a cancel date is set, or the other way round. The class has no methods beyond its constructor, which only fills the five collections with empty `HashSet` instances. So whether a transfer is cancelled, and whether it was cancelled properly, is left to whichever code touches the two fields.

The weakness is that the pair has an obvious invariant that the entity does not enforce. A cancel date without a reason is an incomplete record. Writing `dt_cancela` a second time silently replaces the first cancellation. Callers also need a yes/no answer, and each of them would have to agree on whether that means "date present", "reason present" or both.

I want cancellation to be an operation on the entity itself. A `Cancelar(DateTime data, string motivo)` method goes right after the constructor. It rejects a null, empty or whitespace-only reason with an `ArgumentException` naming `motivo`. It rejects a transfer that is already cancelled with an `InvalidOperationException`. Only then does it write both fields together, with the reason trimmed. A read-only `EstaCancelada` property sits next to the two fields and answers the yes/no question. A `DesfazerCancelamento()` method at the end of the class clears both fields together, and it throws if there is nothing to undo.

I could make the setters private or add validation inside them, but I am not doing that. These classes are probably materialised by Entity Framework through the setters, and other code probably assigns the fields directly. Changing the setters would break loading and existing callers. Validation inside a setter also cannot check the pair, because the two values arrive one at a time. So the setters stay exactly as they are. The new members are additive, and the comment above `dt_cancela` is rewritten, because "Nothing here requires a reason" stops being fully true once `Cancelar` exists. The new comment says the setters still accept either value alone, and that the new methods keep the two together.

`EstaCancelada` has to pick one definition. I am basing it on `dt_cancela.HasValue` alone: a recorded date is what marks a cancellation, and a leftover reason without a date should not count as cancelled. I write it as a getter-only property with an explicit `get` body, in the same older syntax the file uses (`Nullable<...>` rather than `?`). A property with no setter is probably ignored by the mapping conventions, so it should not need a column. That still has to be checked against how the model is configured.

Edge cases need care. An existing row could have a reason but no date. `EstaCancelada` returns false for it, so `Cancelar` is allowed and overwrites the stray reason, which is the sensible result. `DesfazerCancelamento` throws on that row, because by the definition it is not cancelled. A row with a date but no reason counts as cancelled. Calling `Cancelar` on it throws, and `DesfazerCancelamento` clears it. The `data` argument is not checked against `DataSaida` or `DataEntrada`. The entity holds no rule about how those dates relate, and I do not want to invent one.

For example, take a fresh `Transferencia`. Today, assigning `dt_cancela = new DateTime(2024, 3, 5)` leaves `mt_cancela` null, and nothing objects. With the new code, `Cancelar(new DateTime(2024, 3, 5), "  estoque divergente ")` leaves `dt_cancela` at 2024-03-05, `mt_cancela` at "estoque divergente", and `EstaCancelada` true. A second `Cancelar` call on that instance throws `InvalidOperationException`, and both fields keep their first values. `Cancelar(new DateTime(2024, 3, 5), "   ")` throws `ArgumentException` and leaves both fields null. After `DesfazerCancelamento()` on the cancelled instance, both fields are null and `EstaCancelada` is false.

Tests should cover each of those cases. They should check that a blank or null reason is refused with no field written, that cancelling twice is refused and keeps the original values, that the reason is trimmed, and that undoing clears both fields. They should check that undoing a non-cancelled transfer throws. They should cover the reason-without-date row, where `EstaCancelada` is false and a cancel succeeds. Finally, they should confirm that direct assignment to `dt_cancela` and `mt_cancela` still works as before, since loading code and `loja`'s `Transferencia` collection depend on the class behaving exactly as it does now.

@@ -16,6 +16,25 @@
             this.TransferenciaPrd = new HashSet<TransferenciaPrd>();
         }
     
+        /// <summary>
+        /// Cancels the transfer on the given date. dt_cancela and mt_cancela are written together,
+        /// a blank reason is refused and an already cancelled transfer cannot be cancelled again.
+        /// </summary>
+        public void Cancelar(DateTime data, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new ArgumentException("Informe o motivo do cancelamento.", "motivo");
+            }
+            if (this.EstaCancelada)
+            {
+                throw new InvalidOperationException("A transferencia ja esta cancelada.");
+            }
+    
+            this.dt_cancela = data;
+            this.mt_cancela = motivo.Trim();
+        }
+    
         public int TransferenciaId { get; set; }
         public Nullable<System.DateTime> DataSaida { get; set; }
         /// <summary>
@@ -25,11 +44,18 @@
         public Nullable<int> SeqSaida { get; set; }
         public Nullable<int> SeqDestino { get; set; }
         /// <summary>
-        /// dt_cancela and mt_cancela are separate values. Nothing here requires a reason when a
-        /// cancel date is set, or the other way round.
+        /// dt_cancela and mt_cancela are separate values, and their setters still accept either one
+        /// alone. Cancelar writes both together and requires a reason; DesfazerCancelamento clears both.
         /// </summary>
         public Nullable<System.DateTime> dt_cancela { get; set; }
         public string mt_cancela { get; set; }
+        /// <summary>
+        /// True when a cancel date is recorded. A reason without a date does not count as cancelled.
+        /// </summary>
+        public bool EstaCancelada
+        {
+            get { return this.dt_cancela.HasValue; }
+        }
         /// <summary>
         /// lojaID and Lojadestid are non-nullable and read 0 until assigned. SeqSaida and
         /// SeqDestino stay null.
@@ -64,5 +90,19 @@
         public virtual NotaFiscal NotaFiscal { get; set; }
         public virtual ICollection<TransferenciaHistorico> TransferenciaHistorico { get; set; }
         public virtual ICollection<TransferenciaPrd> TransferenciaPrd { get; set; }
+    
+        /// <summary>
+        /// Reverts a cancellation, clearing dt_cancela and mt_cancela together.
+        /// </summary>
+        public void DesfazerCancelamento()
+        {
+            if (!this.EstaCancelada)
+            {
+                throw new InvalidOperationException("A transferencia nao esta cancelada.");
+            }
+    
+            this.dt_cancela = null;
+            this.mt_cancela = null;
+        }
     }
 }
